The planes option of roberts_opencl is a bare number from 0 to 15, so anyone who wants to leave out one plane must work out the bit mask by hand. It is easy to get wrong, above all while the option is unset. Callers should be able to ask whether a given plane is filtered, switch one plane on or off without disturbing the rest, and read or set the whole selection as plane numbers 0 to 3. An unset option counts as all planes, and other plane numbers are refused. The planes property, its range and its default stay as they are.

The filter exposes planes as a nullable integer whose documented range is 0 to 15 and whose default is 15. Those numbers only make sense as a mask of four bits, one per plane, with 15 meaning that every plane is filtered. Nothing in the property documentation says so. It gives a minimum, a maximum and a default, and leaves the reader to infer that 5 means planes 0 and 2 and not the fifth of something.

The lack of explanation is the smaller problem. The larger one is that the property type allows null, and the getter simply returns what the Int store holds under the planes key. An option nobody has set probably reads as null. A caller who wants to drop plane 3 would naturally write planes &= ~8. In C# that is a lifted operation, so null combined with anything is null, null is written back, and plane 3 is still filtered. No exception is thrown and nothing hints that the request was lost.

With a value present the same expression works: 15 becomes 7. So the outcome depends on whether somebody set the option earlier, which is just the sort of difference that goes unnoticed. Code that knows about it has to repeat the default of 15 at the call site, and that number belongs to this filter, not to its callers. The class already declares the default, so it is the right place to apply it.

I want four operations: ask about one plane, change one plane, list the filtered planes, and replace the whole selection. Together they cover what one does with such a mask, and each speaks in plane numbers. I call them IsPlaneFiltered, SetPlaneFiltered, GetFilteredPlanes and SetFilteredPlanes. All of them go through the existing planes property, so there is still one stored value and no second state that could drift from it.

Changing the property to a flags enum would read nicely, but it would break every caller that assigns an integer, and the option is defined as an OptionDefInt stored in the Int store. Adding four boolean properties is the other obvious route. I avoid it because the public properties here stand for options and carry Description and DefaultValue attributes; some other code probably enumerates them, and extra ones could show up as options that the filter does not have. Methods carry no such risk.

Take an unset option and a wish to skip plane 3. Today the caller must know to assign 7, or falls into the null case above. With the new method, SetPlaneFiltered(3, false) starts from 15, flips the bit worth 8 and stores 7. As a second example, take planes set to 6. Today reading it gives 6 and the caller decodes it. GetFilteredPlanes returns 1 and 2, and SetPlaneFiltered(0, true) moves the stored value to 7. SetFilteredPlanes(0, 2) stores 5 whatever was there before.

One subtle point is asking for a state that already holds. If the option is unset and a caller switches plane 2 on, plane 2 is already on by default. Writing 15 would be harmless in effect, but it would turn an unset option into an explicit one, and that probably changes what gets written out for the filter. So SetPlaneFiltered returns early when nothing would change. That check also makes the exclusive-or safe, because by then the bit is known to be in the opposite state.

Plane numbers need a check of their own. C# takes only the low five bits of an int shift count, so 1 << 32 is 1 and plane 32 would quietly mean plane 0, while plane 4 would give 16, which lies outside the declared range. A small private helper turns a number into its bit and throws ArgumentOutOfRangeException for anything outside 0 to 3. Since all four operations build on it, the rule exists once. In SetFilteredPlanes the mask is computed completely before the assignment, so one bad number leaves the old selection intact.

An empty selection is legitimate. SetFilteredPlanes with no arguments stores 0, the declared minimum, and this is different from null, which means the default of all planes. I say so in the method documentation because the two are easy to confuse. Returning to the default is still done by assigning null to the property, which needs no new method.

The property itself does no range check, and its own comment says so. I leave that alone, because callers who assign raw values should see no new exceptions. If somebody stores 31, the queries look only at the four real planes and list 0 to 3, and switching plane 3 off gives 23. The stray bit is neither hidden nor repaired. SetFilteredPlanes, which builds its mask from nothing, always yields a value within 0 to 15.

The number 15 now has a third role, as the fallback for null, next to the option definition and the DefaultValue attribute. I derive it from a plane count of four and use that one constant in all three spots. It is still a compile-time int of 15, so the definition and the attribute carry the values they carry now. The scale and delta definitions are not masks and keep their literals.

For the rest of the program little moves. RegisteredVideoFilters maps the value 151 to this type with typeof, and neither the class name nor the parameterless constructor changes, so that registration keeps compiling and gets the same type. The only new import is System.Linq, for walking the plane numbers. The opening comment and the property documentation should mention the mask, so that a reader of either finds the methods.

A test should pin the null behaviour first: on a fresh filter every plane from 0 to 3 reports as filtered, switching plane 3 off leaves 7, and switching on a plane that is already on leaves the property reading as before. Then it should check that 6 lists as 1 and 2, that 0 lists as empty, that selecting 0 and 2 gives 5, and that duplicates make no difference. Last, plane numbers -1, 4 and 32 must throw, and a rejected selection must leave the previous value in place.

@@ -3,10 +3,13 @@
  * timeline and commands off. It has the same three options as roberts, but here they are defined
  * in the table with ranges and defaults and passed to the base. The properties read and write
  * those options in the store that matches each definition type: Int for planes, and Float for
- * scale and delta.
+ * scale and delta. The planes option is a bit mask with one bit for each plane, so the class also
+ * has methods that read and change the selection by plane number. They work on the same stored
+ * value as the planes property.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -41,6 +44,13 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// The planes option has one bit for each plane, and plane 0 is the lowest bit. With all
+        /// bits set the value is 15, which is both the maximum and the default of the option.
+        /// </summary>
+        private const int ConstPlaneCount = 4;
+        private const int ConstAllPlanes = (1 << ConstPlaneCount) - 1;
+
         public roberts_opencl()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
@@ -52,7 +62,7 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
         {
-            new OptionDefInt("planes", "set planes to filter", 15, ConstFlags1, 0, 15),
+            new OptionDefInt("planes", "set planes to filter", ConstAllPlanes, ConstFlags1, 0, ConstAllPlanes),
             new OptionDefFloat("scale", "set scale", 1, ConstFlags1, 0, 65535),
             new OptionDefFloat("delta", "set delta", 0, ConstFlags1, -65535, 65535)
         };
@@ -62,15 +72,18 @@
         /// Min: 0
         /// Max: 15
         /// Default: 15
+        /// The value is a bit mask: 1 is plane 0, 2 is plane 1, 4 is plane 2 and 8 is plane 3.
+        /// Use SetPlaneFiltered or SetFilteredPlanes to select planes by number.
         /// </summary>
         [Description("Set planes to filter")]
-        [DefaultValue(15)]
+        [DefaultValue(ConstAllPlanes)]
         public int? planes
         {
             get
             {
                 // Null is stored as null, and no range check is done here apart from what the
-                // definition declares.
+                // definition declares. The methods that work by plane number take null as the
+                // default, which is all planes.
                 return (Options.Int["planes"]);
             }
             set
@@ -120,6 +133,61 @@
                 Options.Float["delta"] = (value);
             }
         }
+
+        /// <summary>
+        /// Tells whether a plane is filtered. While planes is null, every plane counts as filtered.
+        /// </summary>
+        /// <param name="plane">The plane number, from 0 to 3.</param>
+        public bool IsPlaneFiltered(int plane)
+        {
+            return ((planes ?? ConstAllPlanes) & GetPlaneBit(plane)) != 0;
+        }
+
+        /// <summary>
+        /// Turns the filtering of one plane on or off and leaves the other planes as they are.
+        /// </summary>
+        /// <param name="plane">The plane number, from 0 to 3.</param>
+        /// <param name="filtered">True to filter the plane, false to leave it out.</param>
+        public void SetPlaneFiltered(int plane, bool filtered)
+        {
+            // Nothing is written when the plane already has the wanted state, so an option that
+            // was never set stays unset.
+            if (IsPlaneFiltered(plane) == filtered)
+            {
+                return;
+            }
+
+            planes = (planes ?? ConstAllPlanes) ^ GetPlaneBit(plane);
+        }
+
+        /// <summary>
+        /// Gets the numbers of all filtered planes in ascending order.
+        /// </summary>
+        public int[] GetFilteredPlanes()
+        {
+            return Enumerable.Range(0, ConstPlaneCount).Where(IsPlaneFiltered).ToArray();
+        }
+
+        /// <summary>
+        /// Filters exactly the given planes. Without any plane number the option becomes 0, which
+        /// filters no plane; set planes to null to return to the default.
+        /// </summary>
+        /// <param name="planeNumbers">The plane numbers, each from 0 to 3.</param>
+        public void SetFilteredPlanes(params int[] planeNumbers)
+        {
+            // The mask is complete before it is stored, so a bad plane number changes nothing.
+            planes = planeNumbers.Aggregate(0, (mask, plane) => mask | GetPlaneBit(plane));
+        }
+
+        private static int GetPlaneBit(int plane)
+        {
+            if (plane < 0 || plane >= ConstPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "The plane number must be from 0 to 3.");
+            }
+
+            return 1 << plane;
+        }
     
     }
 }
